Several checks in the storage tests can pass even when the routine under test does nothing. The vector storage test reads the node block's address back from word 4 only after the release. If the release clears that word, the liveness check looks at a null address and passes whether or not anything was freed. No test confirms that a block was live before it is checked as freed. The report row-height test never checks the case where word 4028 is clear, and it stops checking word 2716 once 4028 is set. Each of these checks should fail when its routine misbehaves.

The storage tests use one pattern for releases. They note a block's address, call the routine, and assert that `Native.Live` reports the block as gone. That pattern only proves something if two things hold. The address has to be the one that was allocated, and the block has to have been live beforehand. Several checks here miss one or both.

The worst case is in `ListAndVectorStorageIsBoughtAndFreed`. The node block from `AllocateListNodes(null, 200U)` goes straight into word 4 of `pStorage`. After `FreeVectorStorage`, the test asserts `Native.Live(Native.Int(pStorage, 4))` is false. A release that frees a vector's storage quite plausibly nulls the pointer it freed. If so, the check reads 0 and asks whether address 0 is live, which is presumably never true. Take a `FreeVectorStorage` that only zeroes word 4 and never frees anything. Today the check sees 0 and passes. If I keep the allocated address in a local `pNodes` and check that, the same broken routine leaves `pNodes` live and the assertion fails. The list-head half of the same test already reads `pHead` before `DestroyListPair` for this reason, so I follow that pattern. The comment that says word 4 is "the word the release is checked through" becomes false, so I rewrite it to explain why the address is kept apart.

The second gap is that no release check confirms the block was live first. If `AllocateListNodes` handed back something the native helper never tracked, or if `InitListHead` left the head word at zero, then "not live afterwards" would hold trivially. So I assert `Native.Live` is true on `pHead` and on `pNodes` before each release. For the head I also assert it is non-zero, which makes the cause clear if `InitListHead` never stores a head. I apply the same before-check to the `blocks` array in `TreeTidyFreesEveryNodeKeyAndTheHead`. That array holds the head, the three nodes and the three key buffers read from offset 16. If `Native.Text` or `AllocateTreeNodes` left one of those words pointing at nothing live, the current `Assert.All(... Assert.False ...)` would still pass for that entry. I do the same for `pBuckets` in the hash table test.

I considered making `Native.Live` itself reject null or untracked addresses. That belongs to the helper, not this file, and other tests may depend on how it behaves now. Asserting liveness in the test before the call is local, makes the precondition readable next to the release, and needs nothing new from the helper.

The report test has a related problem. Its comment says that with word 4028 set, the call "also" fills words 4076 and 4080. The test never checks what happens to those words when 4028 is clear. A `ReportCtrlSetRowHeights` that wrote 60 into them unconditionally would pass today. The first call in the test relies on word 4028 being clear without setting it, so `Native.New` probably returns zeroed memory. That means 4076 and 4080 should still read 0 after the first call, and I extend the first assertion to cover them.

Also in the report test, the first assertion checks words 2712 and 2716. The second, after 4028 is set, checks 2712, 4076 and 4080 but drops 2716. So a version that clobbered word 2716 on the 4028 path would go unnoticed. I add 2716 to the second assertion, expecting 60 as before. Both assertions now compare the same four words, [30, 60, 0, 0] and then [30, 60, 60, 60], which makes the difference between the two calls plain to read.

Edge cases. `Native.Live` on the captured `pNodes` only makes sense if `AllocateListNodes` returned a real block for 200 nodes. The comment says that count takes the 4096-byte path, and the zero-count case further down already shows the routine returns null for zero. In the tree test, the before-check on `blocks` must run after the array is built and before `TreeTidy`. Otherwise it would itself read freed words.

None of this changes how any routine is called or what the surrounding assertions expect. The tree test still checks that the head word reads 0 afterwards. The hash test still expects offsets 8 and 20 to read 0. The grid and archive tests are not touched. Every existing assertion stays, and each one either keeps its meaning or gets stricter.

To check my own reasoning, consider a few broken routines. A `RemoveAllHashNodes` that zeroes offsets 8 and 20 but forgets the free fails on `Native.Live(pBuckets)` both today and afterwards, and with the new before-check a failure can only mean the free was missed. A `TreeTidy` given a key that `Native.Text` never really allocated now fails before the call instead of passing vacuously. A `ReportCtrlSetRowHeights` that ignores word 4028 and always fills the extra heights now fails on the first assertion.

@@ -43,6 +43,9 @@
     // These addresses are captured before the tidy because the words they come from may be freed
     // by it; they include each node's key buffer at offset 16.
     int[] blocks = { (int) pHead, (int) pRoot, (int) pLeft, (int) pRight, Native.Int(pRoot, 16), Native.Int(pLeft, 16), Native.Int(pRight, 16) };
+    // Every captured block must be live before the tidy, or the checks after it would pass for a
+    // block that was never allocated in the first place.
+    Assert.All(blocks, pBlock => Assert.True(Native.Live(pBlock)));
     Module1.TreeTidy(pTree);
     Assert.All(blocks, pBlock => Assert.False(Native.Live(pBlock)));
     // Tidying also clears the tree's head word.
@@ -54,17 +57,23 @@
   {
     var pPair = (std._Compressed_pair*) Native.New(8);
     Module1.InitListHead(pPair);
-    // The head is read before the pair is destroyed so its liveness can be checked afterwards.
+    // The head is read before the pair is destroyed so its liveness can be checked afterwards, and
+    // it must be a live block beforehand, or the check after the destroy proves nothing.
     int pHead = Native.Int(pPair);
+    Assert.NotEqual(0, pHead);
+    Assert.True(Native.Live(pHead));
     Module1.DestroyListPair(pPair);
     Assert.False(Native.Live(pHead));
     // 200 nodes take the 4096-byte path.
     byte* pStorage = Native.New(8);
-    // The node block sits in word 4 of the record passed as vector storage, and that is the word
-    // the release is checked through.
-    Native.SetInt(pStorage, 4, (int) Module1.AllocateListNodes(null, 200U));
+    // The node block sits in word 4 of the record passed as vector storage. Its address is kept
+    // here rather than read back from word 4 after the release: the release may clear that word,
+    // and a null address is never live, so reading it back would pass even if nothing were freed.
+    int pNodes = (int) Module1.AllocateListNodes(null, 200U);
+    Assert.True(Native.Live(pNodes));
+    Native.SetInt(pStorage, 4, pNodes);
     Module1.FreeVectorStorage((std._Vector_val*) pStorage);
-    Assert.False(Native.Live(Native.Int(pStorage, 4)));
+    Assert.False(Native.Live(pNodes));
     // A zero count gets no block and returns null.
     Assert.True(Module1.AllocateListNodes(null, 0U) == null);
     Assert.Throws<OutOfMemoryException>(() => Module1.AllocateTreeNodes(null, 178956971U));
@@ -116,16 +125,20 @@
     // and the block must be freed.
     Native.SetInt(pTable, 8, 5);
     Native.SetInt(pTable, 20, pBuckets);
+    // The bucket block is live before the call, so its release below is the call's doing.
+    Assert.True(Native.Live(pBuckets));
     Module1.RemoveAllHashNodes(pTable);
     Assert.False(Native.Live(pBuckets));
     Assert.Equal(new[] { 0, 0 }, new[] { Native.Int(pTable, 8), Native.Int(pTable, 20) });
     // The font's 16 px and 4 px of margin make 20: tripled, or 30 for the row height on screen.
     var pReport = (CBCGPReportCtrlEX1*) Native.New(4084);
     Module1.ReportCtrlSetRowHeights(pReport);
-    Assert.Equal(new[] { 30, 60 }, new[] { Native.Int(pReport, 2712), Native.Int(pReport, 2716) });
-    // With word 4028 set, the same call also fills words 4076 and 4080 with 60.
+    // With word 4028 clear, words 4076 and 4080 are left as the fresh block holds them, at 0.
+    Assert.Equal(new[] { 30, 60, 0, 0 }, new[] { Native.Int(pReport, 2712), Native.Int(pReport, 2716), Native.Int(pReport, 4076), Native.Int(pReport, 4080) });
+    // With word 4028 set, the same call also fills words 4076 and 4080 with 60, and word 2716 still
+    // holds 60.
     Native.SetInt(pReport, 4028, 1);
     Module1.ReportCtrlSetRowHeights(pReport);
-    Assert.Equal(new[] { 30, 60, 60 }, new[] { Native.Int(pReport, 2712), Native.Int(pReport, 4076), Native.Int(pReport, 4080) });
+    Assert.Equal(new[] { 30, 60, 60, 60 }, new[] { Native.Int(pReport, 2712), Native.Int(pReport, 2716), Native.Int(pReport, 4076), Native.Int(pReport, 4080) });
   }
 }
